A standalone double value in the property grid, such as a bar spacing, accepts any number at all: a negative or absurdly large entry parses without complaint and is stored. Let whoever creates such a property state a lowest and/or highest permitted value, each bound either permitted itself or excluded. Text outside the limits should give an error naming the property and its permitted values, setting such a value directly should be refused with an exception, and the property's description should state the limits. A starting value outside them must still load. Properties created without limits must behave exactly as they do today.

DoubleProp holds a double with a unit and lets the grid read and write it. Nothing in it asks whether a number makes sense. Parse hands the text to Units.Parse and returns whatever comes back, and SetValue unboxes the argument and assigns it to Value. The only refusals are the ones the unit parser makes on its own account, the InvalidCastException for an object that is not a boxed double, and the NullReferenceException for null.

That is too loose for the values this class is used for. The rebar spacing descriptor of the concrete plate derives from DoubleProp, and a spacing of minus three is not a spacing. Today the only way to stop it is for each subclass to override SetValue, which is virtual, and by then the text has already parsed cleanly. Parse is not virtual, so a subclass cannot give the user a proper message at the moment of typing.

So the limits belong in DoubleProp itself, supplied when the property is created. I want them optional, because the existing six-argument constructor has callers that must keep compiling and behaving as they do. It stays with the same signature and chains to a new seven-argument one, passing null for the limits. Every new check asks whether mLimits is null before it uses the limits, so a property built the old way takes any double, as before.

I put the bounds in a small class of their own, DoublePropLimits, rather than adding two doubles and two flags to DoubleProp. The rules about open sides, excluded bounds and wording then sit together and can be tested without the unit code. Bare minimum and maximum arguments would also need a sentinel for an open side. Here null on a nullable double says that plainly.

Excluded bounds are worth having from the start. For a spacing the natural rule is more than zero, not at least zero, and an inclusive-only design would push people to invent a tiny positive minimum, which would then turn up in the message. The two flags cover that case, and the wording follows them: "at least" or "more than" on the lower side, "at most" or "less than" on the upper.

Take limits of 2 and 18, both allowed, on a property displayed as Spacing. SetValue(-3.0) today leaves Value at -3. With the limits it throws ArgumentOutOfRangeException, and Value keeps what it had, because the check comes before the assignment. Text that Units.Parse turns into 40 comes back today as 40 with no complaint about its size. With the limits, Parse still returns 40, but error reads "Spacing must be at least" the formatted 2 "and at most" the formatted 18.

Parse only adds its own message when Units.Parse has left error null or empty. If the text is not a number in the first place, the parser's message is the useful one, and talking about limits for a meaningless result would mislead. I test for both null and empty because I should not assume which of the two the unit parser uses for success. When the value is acceptable, error is passed on untouched.

The bound itself needs care with floating point. The limit is given in the units of Value, while the user may type in another unit, so a conversion can land a hair away from the number that the message just told them was permitted. I therefore treat a value within one part in 1e9 of a bound as lying on it. For the limit of 18 that is a margin of 0.000000018, so 18.000000001 is accepted and 18.001 is not. The same test decides excluded bounds, so a value a rounding error above an excluded minimum is refused like the minimum itself.

Because the margin is a fraction of the bound, a bound of zero has no margin at all. That suits me: only an exact zero counts as being on it, and with an excluded minimum of zero any positive value passes, however small. An absolute tolerance would have needed a scale, and the class does not know what unit it is measuring in.

NaN needs no separate branch. It fails the on-the-bound test and it fails both comparisons, and since the constructor insists on at least one bound, a NaN is always refused by a limited property. The constructor also refuses bounds that are NaN or infinite, a minimum above the maximum, and equal bounds where either is excluded, since nothing could satisfy that last one. These are programming mistakes and are best met where the limits are written.

A starting value is a different matter. Existing data may well hold a number that a newly introduced limit rejects, and throwing from the DoubleProp constructor would probably prevent the object from showing its properties at all. So the constructor stores the value as given, the grid displays it, and only a new value is checked. I say so in its comment so that nobody takes it for an oversight.

The user should also learn the limits before getting them wrong, so Description appends a sentence such as "Must be more than" followed by the formatted bound. It is put together on each read and not stored at construction, because the formatted text probably depends on the unit system in force at the time. An empty description gives just the sentence, without a leading space.

The bounds and the value have to look alike, so the Unit.report call in GetValue moves into a private Report method with the same arguments, and GetValue calls it with Value. Its output is therefore the same string as today. DoublePropLimits knows nothing about units and takes the formatting as a delegate. The identity of a property stays type plus ID, and I extend the comment in IsSameProperty to say that limits are not compared either.

Tests should pin down both sides of each bound with the bound allowed and excluded, a range open on one side, NaN, and a value a rounding error away from the bound. For DoubleProp they should check that a refused SetValue leaves Value unchanged, that an error from the unit parser survives, that a starting value outside the limits still loads, and that a property made with the six-argument constructor still takes -3 and returns its description unaltered. SpacingProp can adopt limits later through its base call. Nothing obliges it to, and an ArgumentOutOfRangeException from the base SetValue would only reach it once it does.

@@ -1,7 +1,8 @@
 /*
  * Supplies descriptors that a property grid reads and writes through the IXRARIXPropertyInfo
  * interface. DoubleProp and EnumProp<T> hold a standalone value with its label, category and
- * display form. ChildPropertyInfo wraps another descriptor shown under a property of a parent
+ * display form, and a DoubleProp can carry DoublePropLimits on the values it accepts.
+ * ChildPropertyInfo wraps another descriptor shown under a property of a parent
  * UIObject and forwards to it, adding the parent's visibility. IXRARIXDynamicPropertyInfo turns
  * one entry of a dictionary-valued property into its own row, found by position. EqualProperties
  * lets hash-based collections treat two descriptors as equal when IsSameProperty says so, using ID
@@ -125,10 +126,15 @@
 
     /// <summary>
     /// Represents a double value that has a unit and that can be edited through the property grid.
+    /// It may carry limits on the values it accepts; without them it takes any double.
     /// </summary>
     public class DoubleProp : IXRARIXPropertyInfo
     {
         private readonly UnitsAttribute mUnits;
+        /// <summary>
+        /// Null when any double is accepted.
+        /// </summary>
+        private readonly DoublePropLimits mLimits;
         private double mValue;
         private readonly string mID;
         private readonly string mDisplayName;
@@ -141,11 +147,31 @@
 
         public double Value { get { return mValue; } private set { mValue = value; } }
 
+        /// <summary>
+        /// The limits on new values, or null when any double is accepted.
+        /// </summary>
+        public DoublePropLimits Limits { get { return mLimits; } }
+
         public string ID { get { return mID; } }
 
         public string DisplayName { get { return mDisplayName; } }
 
-        public string Description { get { return mDescription; } }
+        /// <summary>
+        /// The given description, followed by the limits when there are any. The limits are
+        /// formatted on every read, so they are shown the way the value is shown at that time.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                if (mLimits == null)
+                {
+                    return mDescription;
+                }
+                string allowed = "Must be " + mLimits.Describe(Report) + ".";
+                return string.IsNullOrEmpty(mDescription) ? allowed : mDescription + " " + allowed;
+            }
+        }
 
         public string Category { get { return mCategory; } }
         
@@ -155,8 +181,19 @@
 
         public DoubleProp(UnitsAttribute units, double value, string id, string displayName,
            string description, string category)
+           : this(units, value, id, displayName, description, category, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a property that accepts only values within the limits. The starting value is not
+        /// checked, so existing data outside the limits can still be shown and corrected.
+        /// </summary>
+        public DoubleProp(UnitsAttribute units, double value, string id, string displayName,
+           string description, string category, DoublePropLimits limits)
         {
            mUnits = units;
+           mLimits = limits;
            Value = value;
            mID = id;
            mDisplayName = displayName;
@@ -175,7 +212,20 @@
         {
             // The grid gets a string formatted through Unit.report with the unit shown, while
             // GetRawValue returns the plain double.
-            return Unit.report(Units.UnitType, Value, 0, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
+            return Report(Value);
+        }
+
+        /// <summary>
+        /// Formats the value and its limits alike, so that they can be compared by eye.
+        /// </summary>
+        private string Report(double value)
+        {
+            return Unit.report(Units.UnitType, value, 0, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
+        }
+
+        private string LimitsError()
+        {
+            return DisplayName + " must be " + mLimits.Describe(Report);
         }
 
         public string UnitLabel
@@ -185,14 +235,26 @@
 
         public double Parse(string var, out string error)
         {
-            return Units.Parse(var, out error);
+            double parsed = Units.Parse(var, out error);
+            // An error from the unit parser is kept; the limits only matter for text that is a
+            // valid number.
+            if (string.IsNullOrEmpty(error) && mLimits != null && !mLimits.Contains(parsed))
+            {
+                error = LimitsError();
+            }
+            return parsed;
         }
 
         public virtual void SetValue(object value)
         {
             // Unboxing needs a boxed double exactly; a boxed int or a string throws
             // InvalidCastException, so text must go through Parse first.
-            Value = (double)value;
+            double newValue = (double)value;
+            if (mLimits != null && !mLimits.Contains(newValue))
+            {
+                throw new ArgumentOutOfRangeException("value", LimitsError());
+            }
+            Value = newValue;
         }
 
         public Type PropertyType { get { return typeof(double); } }
@@ -209,8 +271,121 @@
 
         public bool IsSameProperty(IXRARIXPropertyInfo otherProp)
         {
-            // Identity is type plus ID only; the current values are not compared.
+            // Identity is type plus ID only; neither the current values nor the limits are
+            // compared.
             return (otherProp as DoubleProp != null) && otherProp.ID == ID;
+        }
+    }
+
+    /// <summary>
+    /// The lowest and highest value a DoubleProp accepts, in the units of DoubleProp.Value. One
+    /// side may be left open with null, and each bound is either allowed itself or excluded.
+    /// </summary>
+    public class DoublePropLimits
+    {
+        /// <summary>
+        /// The fraction of a bound within which a value counts as lying on it, so that text
+        /// converted from another unit does not miss the bound by a rounding error.
+        /// </summary>
+        private const double mBoundTolerance = 1e-9;
+
+        private readonly double? mMinimum;
+        private readonly double? mMaximum;
+        private readonly bool mMinimumAllowed;
+        private readonly bool mMaximumAllowed;
+
+        public DoublePropLimits(double? minimum, double? maximum, bool minimumAllowed, bool maximumAllowed)
+        {
+            if (!minimum.HasValue && !maximum.HasValue)
+            {
+                throw new ArgumentException("at least one limit is required");
+            }
+            CheckFinite(minimum);
+            CheckFinite(maximum);
+            // Both comparisons are false when one side is open.
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("the minimum is above the maximum");
+            }
+            if (minimum == maximum && !(minimumAllowed && maximumAllowed))
+            {
+                throw new ArgumentException("the limits leave no value to accept");
+            }
+            mMinimum = minimum;
+            mMaximum = maximum;
+            mMinimumAllowed = minimumAllowed;
+            mMaximumAllowed = maximumAllowed;
+        }
+
+        /// <summary>
+        /// NaN is never within the limits: it fails every comparison and one bound is always set.
+        /// </summary>
+        public bool Contains(double value)
+        {
+            return IsAboveMinimum(value) && IsBelowMaximum(value);
+        }
+
+        /// <summary>
+        /// Words the limits to follow "must be", such as "more than 0 and at most 18", with each
+        /// bound formatted by the given function.
+        /// </summary>
+        public string Describe(Func<double, string> report)
+        {
+            string lower = null;
+            string upper = null;
+            if (mMinimum.HasValue)
+            {
+                lower = (mMinimumAllowed ? "at least " : "more than ") + report(mMinimum.Value);
+            }
+            if (mMaximum.HasValue)
+            {
+                upper = (mMaximumAllowed ? "at most " : "less than ") + report(mMaximum.Value);
+            }
+            if (lower != null && upper != null)
+            {
+                return lower + " and " + upper;
+            }
+            return lower ?? upper;
+        }
+
+        private bool IsAboveMinimum(double value)
+        {
+            if (!mMinimum.HasValue)
+            {
+                return true;
+            }
+            if (IsAtBound(value, mMinimum.Value))
+            {
+                return mMinimumAllowed;
+            }
+            return value > mMinimum.Value;
+        }
+
+        private bool IsBelowMaximum(double value)
+        {
+            if (!mMaximum.HasValue)
+            {
+                return true;
+            }
+            if (IsAtBound(value, mMaximum.Value))
+            {
+                return mMaximumAllowed;
+            }
+            return value < mMaximum.Value;
+        }
+
+        private static bool IsAtBound(double value, double bound)
+        {
+            // A bound of zero has no margin, so only zero itself lies on it.
+            return Math.Abs(value - bound) <= mBoundTolerance * Math.Abs(bound);
+        }
+
+        private static void CheckFinite(double? bound)
+        {
+            if (bound.HasValue && (double.IsNaN(bound.Value) || double.IsInfinity(bound.Value)))
+            {
+                throw new ArgumentException("a limit must be a finite number");
+            }
         }
     }
 
